The web view reports loading progress, completion and navigation errors only as one-off callbacks and events. Nothing on the control records where the page is now, whether a load is under way, how far it has got, or what went wrong last. A page that wants to show a spinner, a progress bar or an error banner has to wire up handlers and keep that state itself, and it cannot data-bind to any of it. The control should expose that state as read-only, bindable values. The existing callbacks and events must keep firing exactly as they do today.

The control works as a mailbox between the page code and the platform renderer. Action methods such as WebReload and InjectJavascript only raise .NET events for the renderer. The Handle* methods go the other way and pass what the renderer reports on to whatever the page code registered. HandleProgress hands the value to the single progressCallback. HandleLoaded raises loadUrlAction with the url. HandleNavigationError builds a WebNavigationError and raises NavigationErrored. None of these methods leaves anything behind on the control. Once the callback has run, the control has no idea what happened.

That is the gap. Uri is a bindable property, but it holds what the page code asked for, not what the renderer loaded. There is no place to read the address the renderer last reported, whether it is between a start and a finish, or the most recent error. Page code that wants any of this has to subscribe and mirror the values into its own fields. It cannot bind a loading indicator in XAML to the control at all. The renderer already delivers everything needed through the three Handle* methods. The control just throws it away.

I want four read-only bindable properties. IsLoading is a bool that starts false. LoadProgress is a double that starts at 0. CurrentUrl is a string that starts null. LastNavigationError holds the last WebNavigationError and starts null. They should be read-only because only the renderer's reports may move them. Letting page code write IsLoading would make the value mean nothing. Xamarin.Forms has the pattern for this: BindableProperty.CreateReadOnly returns a BindablePropertyKey. The key stays private and is used by a private setter, and the public BindableProperty comes from the key's BindableProperty member. Bindings and change notifications then work the same way as for Uri, and outside code cannot call SetValue on them.

I considered adding a "state changed" event or a state object instead. But the file already has one bindable property and uses GetValue/SetValue for it. Bindable properties give both change notification and binding without a new type, so that is the consistent choice. I also considered having HandleLoaded write into Uri. I reject that. Uri is the requested address, the renderer probably reacts to Uri changes by loading again, and writing into it from a load report could start a reload loop. A separate CurrentUrl avoids that risk.

The rules for updating the state come from the meaning of the three reports. HandleProgress gets a fraction. I store it in LoadProgress, clamped to the range 0 to 1, and set IsLoading to whether that stored value is below 1. HandleLoaded sets IsLoading to false, LoadProgress to 1, and CurrentUrl to the reported url. HandleNavigationError stores the error object in LastNavigationError and sets IsLoading to false. It leaves LoadProgress where it was, so a bar can show how far the load got before it failed.

The callbacks must see exactly what they see today. The clamp applies only to the stored value. progressCallback still receives the raw progress argument. loadUrlAction still gets the url. NavigationErrored still gets one freshly built WebNavigationError per call. The only difference there is that I keep the same instance in a local, so that LastNavigationError and the handlers refer to the same object. The comment saying a fresh object is built on every call stays true. I update the state before invoking the callbacks. A handler that reads IsLoading or CurrentUrl from inside loadUrlAction should then see the new values, not the previous load's.

Clearing LastNavigationError needs care. An error from an earlier page should not stay displayed after a new load starts. But I must not clear it because of a late report that belongs to the failed load. I clear it only when a progress value arrives while IsLoading is false and the value is below 1. That is the shape of a new load beginning. A trailing progress of 1.0 after an error does not clear it, and HandleLoaded does not clear it either. A successful load after an error is preceded by progress below 1 whenever the renderer reports progress, which it probably does for every load.

NaN needs handling too. Math.Min(1.0, NaN) is NaN and Math.Max(0.0, NaN) is NaN, so clamping would store NaN in LoadProgress. A comparison with NaN is false, so IsLoading would also be false, silently ending a load that is still under way. So a NaN progress skips the state update completely and is still passed to the callback unchanged, as today. Infinities clamp to 0 or 1, which is reasonable.

Two examples. Suppose the renderer calls HandleProgress(0.1), as the phone host stub does when a load starts. Today only progressCallback receives 0.1. Afterwards the callback still receives 0.1, LoadProgress becomes 0.1, IsLoading becomes true, and LastNavigationError is reset to null because the control was idle. Now suppose a renderer reports 1.4 and then HandleLoaded("page.html"). Today the callback gets 1.4 and loadUrlAction gets "page.html", and nothing else changes. Afterwards the callback still gets 1.4, but LoadProgress stores 1.0 and IsLoading is false. Then HandleLoaded leaves LoadProgress at 1.0 and IsLoading false, sets CurrentUrl to "page.html", and only then raises loadUrlAction.

A failure sequence: HandleProgress(0.3), then HandleNavigationError(404, "not found"). The state becomes IsLoading false, LoadProgress 0.3, and LastNavigationError with Code 404 and ErrorInfo "not found". NavigationErrored receives that same object. A later HandleProgress(1.0) leaves the error alone. A later HandleProgress(0.05) clears it and sets IsLoading back to true.

Threading is one thing to keep in mind. Setting a bindable property raises PropertyChanged, and bound UI reacts to it. The renderers probably call the Handle* methods on the UI thread, as the native web view callbacks usually arrive there. That still has to be checked for each platform renderer. If one reports progress from a background thread, it should marshal before calling in. I don't move calls onto the main thread inside the control, because that would change the callbacks' synchronous ordering, which callers depend on today.

Nothing else in the program has to change. Every existing call site keeps its exact signature and behaviour. The registrations of loadUrlAction and NavigationErrored, the ProgessCallBack lambda, and the stub renderer's HandleProgress and HandleLoaded calls all compile and behave the same. The new properties are purely additive. The summaries on the class, ProgessCallBack and loadUrlAction, and the file's header comment, currently describe the Handle* methods as pure forwarders. Those texts need updating to say the state is recorded first, or they become false. The existing note that ContentType below notifies no one remains accurate, since the new properties go after Uri and CurrentUrl and the error property go after ContentType.

A test should pin down several things. The initial defaults are false, 0, null and null. HandleProgress(0.1) gives IsLoading true and LoadProgress 0.1 while the callback sees 0.1. An out-of-range value reaches the callback raw but is stored clamped. NaN leaves all state untouched and still reaches the callback. HandleLoaded sets CurrentUrl before loadUrlAction runs, which a handler reading CurrentUrl can assert. The object in LastNavigationError is the same instance that NavigationErrored received. The error survives a trailing 1.0 and is cleared by a fresh sub-1 progress while idle. Last, PropertyChanged fires for IsLoadingProperty when a load starts and ends, so binding works.

@@ -2,8 +2,9 @@
  * Defines a web view control and the error record it reports. Its action methods only raise .NET
  * events, so nothing happens unless a handler is attached. The Handle* methods run the other way:
  * they take incoming calls and forward them to the registered script callbacks, the progress
- * callback, or the load and error events. Script callbacks live in a dictionary keyed by name, and
- * the script-call path reads from it.
+ * callback, or the load and error events. The progress, load and error paths first record the load
+ * state in read-only bindable properties, so pages can bind to it instead of mirroring it. Script
+ * callbacks live in a dictionary keyed by name, and the script-call path reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// 混合应用的网页控件：控件保存状态并发出请求，由平台渲染器执行，渲染器再通过 Handle* 方法回报
+    /// 混合应用的网页控件：控件保存状态并发出请求，由平台渲染器执行，渲染器再通过 Handle* 方法回报；
+    /// 回报的加载状态记录在只读可绑定属性 IsLoading、LoadProgress、CurrentUrl、LastNavigationError 中
     /// </summary>
     public class FormsWebView : Xamarin.Forms.View
     {
@@ -38,7 +40,55 @@
             set { SetValue(UriProperty, value); }
         }
 
+        /// <summary>
+        /// 是否正在加载：收到小于 1 的进度时为 true，加载完成或出错时为 false
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(FormsWebView), false);
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 最近一次回报的加载进度，限定在 0 到 1 之间；出错时保留出错前的进度
+        /// </summary>
+        private static readonly BindablePropertyKey LoadProgressPropertyKey = BindableProperty.CreateReadOnly(nameof(LoadProgress), typeof(double), typeof(FormsWebView), 0.0);
+        public static readonly BindableProperty LoadProgressProperty = LoadProgressPropertyKey.BindableProperty;
+
+        public double LoadProgress
+        {
+            get { return (double)GetValue(LoadProgressProperty); }
+            private set { SetValue(LoadProgressPropertyKey, value); }
+        }
+
         public WebViewContentType ContentType { get; set; }
+
+        /// <summary>
+        /// 渲染器最近一次回报加载完成的地址；与 Uri 不同，它不会触发加载
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentUrlPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentUrl), typeof(string), typeof(FormsWebView), null);
+        public static readonly BindableProperty CurrentUrlProperty = CurrentUrlPropertyKey.BindableProperty;
+
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
+            private set { SetValue(CurrentUrlPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 最近一次导航出错信息；新的加载开始时清空
+        /// </summary>
+        private static readonly BindablePropertyKey LastNavigationErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(LastNavigationError), typeof(WebNavigationError), typeof(FormsWebView), null);
+        public static readonly BindableProperty LastNavigationErrorProperty = LastNavigationErrorPropertyKey.BindableProperty;
+
+        public WebNavigationError LastNavigationError
+        {
+            get { return (WebNavigationError)GetValue(LastNavigationErrorProperty); }
+            private set { SetValue(LastNavigationErrorPropertyKey, value); }
+        }
 
         /// <summary>
         /// Uses the default string comparer, so callback names are case-sensitive: "Pay" and "pay"
@@ -51,10 +101,13 @@
         private Action<double> progressCallback;
 
         /// <summary>
-        /// 网页加载完成，参数为当前地址
+        /// 网页加载完成，参数为当前地址；触发前 CurrentUrl 已更新
         /// </summary>
         public event Action<string> loadUrlAction;
 
+        /// <summary>
+        /// 网页导航出错；触发前 LastNavigationError 已记录同一个出错信息
+        /// </summary>
         public event Action<WebNavigationError> NavigationErrored;
 
         /// <summary>
@@ -76,7 +129,7 @@
         }
 
         /// <summary>
-        /// 加载进度回调，进度为 0 到 1
+        /// 加载进度回调，进度为 0 到 1；回调收到渲染器回报的原值，LoadProgress 保存限定后的值
         /// </summary>
         public void ProgessCallBack(Action<double> callback)
         {
@@ -122,18 +175,38 @@
 
         public void HandleProgress(double progress)
         {
+            // NaN is no position in the load, so it still reaches the callback but leaves the state
+            // as it was; other values are stored clamped while the callback gets the raw value.
+            if (!double.IsNaN(progress))
+            {
+                double clamped = Math.Max(0.0, Math.Min(1.0, progress));
+                // Progress below 1 while idle is the start of a new load, so the previous error no
+                // longer applies; a trailing 1 after a failure keeps it.
+                if (!IsLoading && clamped < 1.0)
+                    LastNavigationError = null;
+                LoadProgress = clamped;
+                IsLoading = clamped < 1.0;
+            }
             progressCallback?.Invoke(progress);
         }
 
         public void HandleLoaded(string url)
         {
+            // State is recorded before the event so handlers read the finished load, not the last one.
+            IsLoading = false;
+            LoadProgress = 1.0;
+            CurrentUrl = url;
             loadUrlAction?.Invoke(url);
         }
 
         public void HandleNavigationError(int code, string errorInfo)
         {
-            // A fresh error object is built on every call and passed to all subscribers.
-            NavigationErrored?.Invoke(new WebNavigationError { Code = code, ErrorInfo = errorInfo });
+            // A fresh error object is built on every call, kept as LastNavigationError and passed to
+            // all subscribers; LoadProgress keeps how far the load got.
+            var error = new WebNavigationError { Code = code, ErrorInfo = errorInfo };
+            LastNavigationError = error;
+            IsLoading = false;
+            NavigationErrored?.Invoke(error);
         }
     }
 }
